An `AudioInstance` cannot be paused. `Status` lists `Paused`, but the class offers no way to get there, and pausing its audio source directly makes the instance destroy itself as if the sound had finished. Games need this for menus and cutscenes.

Callers should be able to pause and later resume an instance, with the clip position, running fades, loop count and any pending delayed start all held in between, and `Wait` not counting paused time. Stopping a paused instance should take effect immediately, and playing one should start the clip over.

The state enum already has a `Paused` value between `Playing` and `Stopping`, so the idea of a paused instance is there, but no operation on the class leads to it. A caller who wants to hold a sound can only reach through the public `audioSource` and pause that, and this is where it goes wrong.

The cause sits in `Update`. It destroys the object whenever `destroyOnComplete` is set, `audioSource.isPlaying` is false and `startedPlaying` is true. Unity reports `isPlaying` as false for a paused source just as it does for a finished one, so the frame after an outside pause the instance concludes that playback is over and removes itself. There is nothing left to resume. The class has to know the difference itself, and the natural place for that knowledge is `state`.

So I want a `Pause` and a `Resume` on the instance, both returning the instance like the other chaining methods. `Pause` pauses the source, remembers the state it came from and sets `Paused`. `Resume` puts that state back. `Update` still follows the tracked transform while paused, then returns before the destroy check and everything after it. A paused sound attached to a moving object is therefore in the right place when it comes back.

Remembering the earlier state matters because pausing is legitimate in more than one of them. An instance halfway through a fade-out is `Stopping`, and if `Resume` always returned `Playing`, anything that reads `State` would be told the wrong thing. With `stateBeforePause`, an instance paused while stopping goes back to stopping and finishes its fade.

Fades need their own treatment, because they are DOTween tweens on the source's volume and run independently of whether the source is playing. If only the source were paused, a fade-out would carry on in silence and its completion would stop the sound for good. I considered keeping a field with the current tween, but one field can hold only one, and a fade-in may still be running when a fade-out begins. Replacing the older tween would then alter how repeated stops behave. DOTween's `DOPause`, `DOPlay` and `DOKill` act on every tween whose target is the source, which covers overlapping fades without touching how they are created.

Take a 4 second clip whose closing 1 second fade has begun, paused at 3.5 seconds. At present, pausing the source makes `isPlaying` false, the next `Update` destroys the object, and the last half second never plays. With the new lines the state becomes `Paused`, both clip and fade stop halfway, and `Update` returns early. On resume, the remaining half second of clip and the remaining half second of fade run together, so they still end at the same moment.

The delayed start is the less obvious case. `PlayAfterDelay` relies on `Invoke`, which knows nothing of a pause, so a sound scheduled just before a menu opens would start under the menu. `Invoke` also does not reveal how much time is left. I therefore record the due time when scheduling. Pausing computes the remainder, cancels the call and keeps the remainder in `heldDelay`, and resuming schedules it again. Both `Time.time` and `Invoke` follow scaled game time, so the two agree.

With numbers: `PlayAfterDelay(3)` called at time 10 is due at 13. Paused at 11, the instance holds a delay of 2, and resumed at 20 it starts at about 22. Today nothing in the class can prevent the start at 13. A call to `PlayAfterDelay` made while already paused is held the same way, with its full delay counted from the resume. Only the most recently scheduled start is remembered, which seems enough for an instance that drives a single source.

An instance that is neither sounding nor scheduled has nothing to hold, so `Pause` leaves it alone and its state stays what it was. Pausing twice and resuming something that is not paused are likewise harmless. This lets a menu pause every instance it knows of without first sorting them by state.

Stopping a paused instance is a decision of its own. A fade-out on a silent source would be inaudible and would only postpone the cleanup, so `Stop` on a paused instance finishes at once whatever fade time is set. It also discards any held start. One trap here is that an instance paused before `Update` ever saw it play has `startedPlaying` false and would never be destroyed after the stop. Setting that flag as part of stopping from a pause lets the ordinary cleanup take over on the next frame, and `destroyOnComplete` is still respected.

Calling `Play` on a paused instance could mean continue or begin again. Since `Resume` now says continue, I let `Play` mean begin again: the frozen playback and its fades are dropped, and the loop bookkeeping returns to its starting values. Without resetting `lastAudioSourceTime`, the jump back to the beginning of a looping clip would be taken for a completed loop. None of this applies unless the state is `Paused`, so plain `Play` calls behave as before.

`Wait` has the same blindness as the delay. It yields a `WaitForSeconds` of the clip length, so for a 4 second clip paused after 1 second for 5 seconds it returns at 4 seconds, with 3 seconds of sound still to come. Counting down frame by frame and skipping paused frames makes it return at about 9. For a clip that is never paused it still waits the clip length in scaled time, to within a frame.

Destruction during a pause, for instance when a scene unloads, needs attention as well. Paused tweens are never advanced, so DOTween would have no occasion to drop them, and a coroutine elsewhere counting down in `Wait` would see `Paused` forever. `OnDestroy` therefore ends the pause first, then notifies `AudioController` as it does now. The audio queue chooses what to do from `State` and handles `Waiting` and `Stopped`; a paused current item probably just keeps its place, but that should be checked against its switch.

A play mode test should pin down that a paused instance survives several frames, keeps its clip time and reports `Paused`, then returns to its former state on resume. Further cases worth having are a pause in the middle of a fade-out that completes only after resuming, a delayed start that does not fire while paused, a loop limit that still counts correctly across a pause, and a stop with a fade time on a paused instance that leads to `Stopped` immediately and to destruction afterwards.

@@ -30,6 +30,19 @@
         private int loopCount = -1;
         private int currentloopCount = 0;
         private float lastAudioSourceTime = 0;
+        /// <summary>
+        /// The state Resume goes back to. Only meaningful while paused.
+        /// </summary>
+        private Status stateBeforePause = Status.Waiting;
+        /// <summary>
+        /// Time.time at which the start scheduled by PlayAfterDelay is due.
+        /// </summary>
+        private float playDueTime;
+        /// <summary>
+        /// True while a delayed start is held back by a pause, with heldDelay seconds left to run.
+        /// </summary>
+        private bool startHeld;
+        private float heldDelay;
         public Status State => state;
 
         public AudioInstance SetVolume(float value)
@@ -75,6 +88,7 @@
         {
             Waiting,
             Playing,
+            /// <summary>Held by Pause until Resume, Play or Stop is called.</summary>
             Paused,
             Stopping,
             Stopped
@@ -83,6 +97,10 @@
         public void Update()
         {
             if (tracking != null) transform.position = tracking.position;
+
+            // A paused source reports isPlaying as false, just like a finished one, so nothing
+            // below may run until Resume. lastAudioSourceTime is kept for loop counting.
+            if (state == Status.Paused) return;
 
             // startedPlaying keeps an instance that has not played yet alive; after that any stop,
             // including the end of a fade-out, destroys the object.
@@ -133,6 +151,13 @@
         
         public AudioInstance Stop()
         {
+            // A paused source is silent already, so there is nothing to fade out.
+            if (state == Status.Paused)
+            {
+                StopPaused();
+                return this;
+            }
+
             if (fadeOutTime == 0)
             {
                 if (audioSource != null)
@@ -163,7 +188,85 @@
 
         public void OnDestroy()
         {	
+            // Paused tweens would otherwise stay behind in DOTween, and Wait would never finish.
+            if (state == Status.Paused) StopPaused();
+
             AudioController.Instance?.OnInstanceDestroyed(this);
+        }
+
+        /// <summary>
+        /// Holds playback, running fades and a pending delayed start until Resume is called.
+        /// Does nothing if the instance is neither sounding nor scheduled to start.
+        /// </summary>
+        public AudioInstance Pause()
+        {
+            bool sounding = state == Status.Playing || state == Status.Stopping;
+            bool startPending = IsInvoking("Play");
+            if (state == Status.Paused || (!sounding && !startPending)) return this;
+
+            if (startPending)
+            {
+                // Invoke cannot be paused, so it is cancelled and scheduled again by Resume.
+                startHeld = true;
+                heldDelay = Mathf.Max(0f, playDueTime - Time.time);
+                CancelInvoke("Play");
+            }
+
+            if (audioSource != null)
+            {
+                audioSource.Pause();
+                // Covers every fade on the source, as a fade-in and a fade-out may overlap.
+                audioSource.DOPause();
+            }
+
+            stateBeforePause = state;
+            state = Status.Paused;
+            return this;
+        }
+
+        /// <summary>
+        /// Continues from where Pause left off. Does nothing if the instance is not paused.
+        /// </summary>
+        public AudioInstance Resume()
+        {
+            if (state != Status.Paused) return this;
+
+            state = stateBeforePause;
+
+            if (audioSource != null)
+            {
+                audioSource.UnPause();
+                audioSource.DOPlay();
+            }
+
+            if (startHeld)
+            {
+                startHeld = false;
+                PlayAfterDelay(heldDelay);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Forgets everything a pause was holding: the clip position, the fades and a delayed start.
+        /// </summary>
+        private void DropPausedPlayback()
+        {
+            startHeld = false;
+            audioSource.DOKill();
+            if (audioSource != null)
+                audioSource.Stop();
+        }
+
+        private void StopPaused()
+        {
+            DropPausedPlayback();
+            state = Status.Stopped;
+            completed = true;
+            // The pause may have come before Update saw any playback; this lets Update destroy the
+            // object all the same.
+            startedPlaying = true;
         }
 
         public AudioInstance Play(float fadeTime = 0)
@@ -174,6 +277,15 @@
 
         public AudioInstance PlayAfterDelay(float delayTime = 0)
         {
+            // While paused the start is only noted; the delay begins to run on Resume.
+            if (state == Status.Paused)
+            {
+                startHeld = true;
+                heldDelay = delayTime;
+                return this;
+            }
+
+            playDueTime = Time.time + delayTime;
             // Calls Play by name after delayTime seconds, using any fade-in time already set.
             Invoke("Play", delayTime);
             
@@ -182,6 +294,16 @@
 
         public AudioInstance Play()
 		{
+            // Playing a paused instance starts the clip over; Resume is what continues it.
+            if (state == Status.Paused)
+            {
+                DropPausedPlayback();
+                completed = false;
+                currentloopCount = 0;
+                // Otherwise the jump back to the start would be counted as a loop.
+                lastAudioSourceTime = 0;
+            }
+
             state = Status.Playing;
 
             if (fadeInTime > 0)
@@ -201,7 +323,14 @@
 		
 		public IEnumerator Wait()
 		{			
-			yield return new WaitForSeconds(audioSource.clip.length);
+			// Counted frame by frame so that time spent paused is left out.
+			float remaining = audioSource.clip.length;
+			while (remaining > 0)
+			{
+				yield return null;
+				if (state != Status.Paused)
+					remaining -= Time.deltaTime;
+			}
 		}
 
         /// <summary>
